A Facebook login that fails for any reason other than a cancel never settles. The error is written to the log, but the check status stays false and the loading display is not ended, so anything waiting for the login to finish waits on. The same happens when the login works but the profile request comes back without usable data. Both cases should end like a cancelled login: not logged in, settled, loading finished, account check run, ready for another try. They must not be reported as the player's own cancel. Cancel handling stays as it is.

LoginFailed compares error.message with two exact texts. The cancel text gets a full ending: usedFacebook goes to false, checkStatus to true, firstCheckReceive back to CHECK_TOUCHED_YES, the loading display finishes and CheckAccountData runs. The other cancel text starts the native login again. Any remaining message passes both comparisons and the method returns with only its log lines written. PlatformManager hands both checkStatus and usedFacebook on to the rest of the game, so a caller that polls for a settled login probably never gets its answer after, say, a server or configuration error.

The second way to get stuck is in SetMeData. It passes the reply straight to GetDictionaryData, which checks the key for null but then calls GetType on the data. A failed graph request probably arrives with null as its values, so the lookup throws before checkStatus is set. A reply that is a dictionary without an id is wrong in the opposite direction: the lookup finds nothing, facebookId becomes null, and the code still marks Facebook as used. A login without an id is no use to SummonerGUI, which copies facebookId only when it is not null.

The cancel branch already contains the right ending, so I move it into one method, SettleFailedLogin, and call it from all three places. Its one parameter says whether the player ended the attempt, because userCancel should be true only then. Assigning the flag either way, instead of only setting it on a cancel, also means that a cancel from an earlier attempt does not linger as the explanation for a later server error. Copying the assignments into a new branch would be shorter at first, but the two endings could drift apart.

I considered restarting the native login for unknown errors, as the code does for the second cancel text. That is a poor answer to a lasting fault such as a wrong app configuration, since every failure would start the next attempt with nothing to stop it. Settling leaves the decision to the player or the caller. Keeping CheckAccountData in the shared ending matches what both a cancel and a success do today. It may send the player back through the login question when no account is stored, and it still has to be checked that this path always asks before it logs in again.

The new endings apply only while firstCheckReceive is PLAYING_CHECK. An unrecognised error that arrives after a completed login is only logged today, and it should not turn usedFacebook back to false. The same condition covers a second, failing profile reply that comes in after a good one. The cancel branch has no such condition now and I give it none. It does need to return after settling, because the account check could start a new attempt at once, and the code that follows would then take that fresh PLAYING_CHECK for the failed one.

Take an error with the message "Server error" during a login. Under the present lines neither comparison matches, checkStatus remains false and firstCheckReceive remains PLAYING_CHECK. Under the new lines it reaches the last branch, and before the account check runs usedFacebook is false, checkStatus is true, userCancel is false and firstCheckReceive is CHECK_TOUCHED_YES. With "User canceled log in." the same values result as now, with userCancel true.

For a profile reply of null, GetDictionaryData now returns null, the empty id is noticed, and the attempt settles as failed before facebookId or facebookName is touched. Both keep whatever they held, as they do on a cancel. The null answer belongs in the lookup and not in SetMeData alone, since the friends reply probably goes through the same helper and would otherwise throw on the same kind of failure. Its comment, which currently demands non-null data, has to change with it, and so does the comment on checkStatus that lists how an attempt can settle.

A test should pin down the unknown error during an attempt, the same error after a completed login, where usedFacebook must stay true, and a null and an id-less profile reply. It should also hold the cancel ending fixed, and confirm that the second cancel text still starts the login again without settling anything. The account check can change these flags again, so the assertions need a stored account or a stand-in for that check.

@@ -166,10 +166,9 @@
 	}
 
 	/// <summary>
-	/// Matches errors by exact message text. A user cancel marks Facebook unused, ends loading,
-	/// resets firstCheckReceive to CHECK_TOUCHED_YES so a later LoginCheck can run, and checks
-	/// account data. The other cancel message restarts the native login at once, and any other
-	/// error is only logged.
+	/// Matches errors by exact message text. A user cancel settles the attempt as cancelled, and
+	/// the other cancel message restarts the native login at once. Any other error settles the
+	/// attempt as failed while a login is in progress and is only logged at other times.
 	/// </summary>
 	void LoginFailed(P31Error error)
 	{
@@ -177,28 +176,50 @@
 		DebugPlayMode.Log ("error code:" + error.code + "\nerror domain:" + error.domain + "\nuser info:" + error.userInfo);
 		if (error.message == FAIL_CANCEL_MESSAGE) {
 			DebugPlayMode.Log ("Facebook Cancel");
-			usedFacebook = false;
-			checkStatus = true;
-			userCancel = true;
-            firstCheckReceive = CHECK_TOUCHED_YES;
-			PlatformManager.FinishLoading();
-
-            CheckAccountData();
+			SettleFailedLogin(true);
+			// The account check may already have started a new attempt, which must not be settled
+			// below.
+			return;
 		}
 		
 		if (error.message == HOME_CANCEL_MESSAGE) {
 			FacebookAndroid.login();
-		}
+		} else if (firstCheckReceive == PLAYING_CHECK) {
+			SettleFailedLogin(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends an attempt without a Facebook login and leaves the state ready for the next
+	/// LoginCheck. canceled is true only when the player ended the attempt.
+	/// </summary>
+	void SettleFailedLogin(bool canceled)
+	{
+		usedFacebook = false;
+		checkStatus = true;
+		userCancel = canceled;
+		firstCheckReceive = CHECK_TOUCHED_YES;
+		PlatformManager.FinishLoading();
+
+		CheckAccountData();
 	}
 
 	/// <summary>
 	/// Stores the player's id and name from the reply and marks the login as used and settled.
 	/// Resetting firstCheckReceive to CHECK_TOUCHED_YES stops LoginSuccess from acting again until
-	/// LoginCheck runs.
+	/// LoginCheck runs. A reply without an id settles the attempt as failed instead.
 	/// </summary>
 	void SetMeData(string key, object values)
 	{
-		facebookId = (string)GetDictionaryData (values, "id");
+		string id = (string)GetDictionaryData (values, "id");
+		if (string.IsNullOrEmpty(id)) {
+			DebugPlayMode.Log ("Facebook profile reply has no id");
+			if (firstCheckReceive == PLAYING_CHECK) {
+				SettleFailedLogin(false);
+			}
+			return;
+		}
+		facebookId = id;
 		facebookName = (string)GetDictionaryData (values, "name");
 		Debug.Log(string.Format("Facebook My Id = {0}, name = {1}",facebookId, facebookName));
 		usedFacebook = true;
@@ -259,12 +280,12 @@
 
 	/// <summary>
 	/// Looks up key in a KeyValuePair, a Dictionary or a JsonObject, matching exact runtime types
-	/// only. It returns null for a null key or when nothing matches; data must not be null, since
-	/// GetType is called on it.
+	/// only. It returns null for null data, for a null key or when nothing matches, so the reply
+	/// of a failed request can be passed in as it is.
 	/// </summary>
 	object GetDictionaryData(object data, string key)
 	{
-		if(key == null) {return null;}
+		if(data == null || key == null) {return null;}
 		if(data.GetType() == typeof(KeyValuePair<string, object>))
 		{
 			KeyValuePair<string, object> o = (KeyValuePair<string, object>) data;
@@ -395,8 +416,8 @@
 	public static string facebookId;
 	public static string facebookName;
     /// <summary>
-    /// Set true once a login attempt has settled by success, cancel or a declined alert; cleared
-    /// when a new attempt starts.
+    /// Set true once a login attempt has settled by success, failure, cancel or a declined alert;
+    /// cleared when a new attempt starts.
     /// </summary>
     public static bool checkStatus = false;
 
